A character's attributes hold current HP, previous HP and maximum HP, and the previous value is there so the HP bar can show a change. Nothing keeps it in step, though: writing the current HP leaves the previous one stale unless the caller remembers to copy it first, and every reader has to work out the difference and the bar fill for itself.

Let a caller record a new HP in one step that preserves the replaced value, and let readers get the signed change and both bar fills, always between 0 and 1, even before the maximum is known. Existing reads and writes must behave as today.

The three HP values are independent today. The CurHp setter assigns m_nCurHp and nothing else, the OldHp setter assigns m_nOldHp and nothing else, and HpMax is the same. Yet the comment on OldHp says it is the HP before the last update and that the HP bar bases its change display on it. That is a relation between two fields, and no code here upholds it.

The comment on m_nOldHp says Obj_Character.Init sets it equal to CurHp, so a new character starts with no change to show. That covers the start only. Afterwards each writer has to copy CurHp into OldHp before writing CurHp, in that order. I know that the damage handling assigns BaseAttr.CurHp = 0 directly in at least one spot; whether it writes OldHp nearby still has to be checked. Either way, the rule belongs next to the fields it concerns.

Take a character with HpMax 1000 and both HP values at 1000. A hit writes CurHp = 700, and OldHp still reads 1000, which happens to be right. A second hit writes CurHp = 500, and OldHp is still 1000 unless someone moved it, so the difference reads as 500 lost when the hit took 200. With UpdateHp(700) followed by UpdateHp(500), OldHp is 700, HpChange is -200, HpRate is 0.5 and OldHpRate is 0.7.

The obvious alternative is to make the CurHp setter move the old value itself. I reject it because it changes what every present writer gets. Code that sets OldHp explicitly and then CurHp would have its OldHp overwritten, and the result would depend on the order of the two assignments. Character creation, which writes OldHp from the create data, would be exposed to exactly that. A separate method leaves plain assignment as plain assignment, and callers can move over one at a time. The comment on CurHp should say so, because the choice between the setter and the method is now a real one.

UpdateHp stores the number as given. Clamping to HpMax is tempting, but HpMax is zero until it is written, and nothing here says that the maximum arrives before the current value. Clamping against an unset maximum would turn a good HP into zero and lose it. Storing the raw number also keeps CurHp meaning the same thing whichever way it was written. The bounds belong in the fill calculation, where they affect only what is drawn.

The fill needs care in two ways. All HP values are long, so a reader who simply divides 500 by 1000 gets 0, and one who divides by an unset HpMax gets an exception. The shared helper returns 0 when HpMax or the HP is zero or less, returns 1 when the HP reaches or exceeds HpMax, and otherwise divides as double before narrowing to float. An overheal of 1200 out of 1000 therefore reads as a full bar, and a value of -50 as an empty one, while CurHp still returns 1200 or -50.

OldHpRate uses the present HpMax, not the one that applied when the old HP was current. Both fills are positions on the same bar, so they need the same scale. The consequence is that if the maximum rises from 1000 to 2000, an old HP of 1000 shows at 0.5. I accept that, since remembering an old maximum would add state that only a rare case needs.

HpChange is the plain signed difference, so a loss is negative and a heal positive. It is not clamped, because a damage number should show what the values say. Recording the same HP twice makes it zero, which is correct for the latest update. One case deserves attention: on a fresh instance whose HP was never filled in, the first UpdateHp(800) reports a gain of 800 from zero. Creation should keep setting CurHp and OldHp to the same value, as the field comment describes, and use UpdateHp only after that.

The header comment states that the values are plain pairs with nothing tying one to another. That stays true of the properties but needs the exception spelled out, so it should name UpdateHp as the one member that writes two values together. The comment on m_nOldHp should mention who fills it after creation, and m_nHpMax should record that the fills read 0 until it is written.

A test should pin down the two-hit sequence above, a heal with a positive HpChange, and a repeated value giving zero. It should check the fills with HpMax unset, with HP below zero, exactly at the maximum and above it. It should also confirm that assigning CurHp directly leaves OldHp alone, since present callers may lean on that.

@@ -1,6 +1,8 @@
 /*
  * Stores a character's table id, force, names, level, HP, speed, wing, PK value and realm levels
- * as plain get/set pairs with no checks tying one value to another. The two name setters map null
+ * as plain get/set pairs with no checks tying one value to another. UpdateHp is the one member that
+ * writes two values together: it keeps the HP it replaces as OldHp, so that HpChange, HpRate and
+ * OldHpRate can describe the latest update to the HP bar. The two name setters map null
  * to an empty string, so the names are never null from construction on. Obj_Character.Init is the
  * place that fills a fresh copy from a create message.
  */
@@ -32,9 +34,12 @@
     private long m_nCurHp;
     /// <summary>
     /// Obj_Character.Init sets this equal to CurHp, so a newly created character starts with no HP
-    /// change to show.
+    /// change to show. After that UpdateHp puts the HP it replaces in here.
     /// </summary>
     private long m_nOldHp;
+    /// <summary>
+    /// Zero until written; HpRate and OldHpRate read 0 until then.
+    /// </summary>
     private long m_nHpMax;
     /// <summary>
     /// Zero until written; Obj_Character.MoveSpeed treats zero or less as unset and falls back to
@@ -97,6 +102,9 @@
         set { m_nChangeJobLevel = value; }
     }
 
+    /// <summary>
+    /// Writing here leaves OldHp as it is; UpdateHp records a change for the HP bar.
+    /// </summary>
     public long CurHp
     {
         get { return m_nCurHp; }
@@ -104,6 +112,16 @@
     }
 
     /// <summary>
+    /// Takes in a new HP and keeps the one it replaces as OldHp. The value is stored as given and
+    /// not clamped to HpMax, which may not have been written yet.
+    /// </summary>
+    public void UpdateHp(long nCurHp)
+    {
+        m_nOldHp = m_nCurHp;
+        m_nCurHp = nCurHp;
+    }
+
+    /// <summary>
     /// 上一次更新前的血量，血条据此做变化表现
     /// </summary>
     public long OldHp
@@ -112,12 +130,52 @@
         set { m_nOldHp = value; }
     }
 
+    /// <summary>
+    /// CurHp minus OldHp: below zero for a loss, above zero for a heal.
+    /// </summary>
+    public long HpChange
+    {
+        get { return m_nCurHp - m_nOldHp; }
+    }
+
     public long HpMax
     {
         get { return m_nHpMax; }
         set { m_nHpMax = value; }
     }
 
+    /// <summary>
+    /// CurHp as a share of HpMax, from 0 to 1, for the fill of the HP bar.
+    /// </summary>
+    public float HpRate
+    {
+        get { return CalcHpRate(m_nCurHp); }
+    }
+
+    /// <summary>
+    /// OldHp as a share of the present HpMax, from 0 to 1, so both fills use the same scale.
+    /// </summary>
+    public float OldHpRate
+    {
+        get { return CalcHpRate(m_nOldHp); }
+    }
+
+    /// <summary>
+    /// Gives 0 while HpMax is unset, and keeps HP below zero or above HpMax within the bar.
+    /// </summary>
+    private float CalcHpRate(long nHp)
+    {
+        if (m_nHpMax <= 0 || nHp <= 0)
+        {
+            return 0f;
+        }
+        if (nHp >= m_nHpMax)
+        {
+            return 1f;
+        }
+        return (float)((double)nHp / m_nHpMax);
+    }
+
     public float MoveSpeed
     {
         get { return m_fMoveSpeed; }
